A settings file that spells a skew or slope option with different capitals than we do, such as Skew2D="downward" instead of "DOWNWARD", cannot be read at all. The spelling of the allowed names is uneven, so anyone editing a theme by hand easily trips on it, and one wrong letter case loses the whole file. Please accept the five enum-valued settings (Skew2D, Skew3D, Slope, SkewDimAngularStyle, SlopeSymbolType) in any letter case. Files we save must look exactly as they do now, omitted settings must keep their defaults, and a name that is truly unknown must still be refused.

The five enum-valued settings on IsoSkewConfig are plain properties marked with XmlAttribute, so XmlSerializer owns the conversion between attribute text and enum value. It writes the member's name and, on the way back, compares the text with the member names exactly. The comment above the Skew2D enum says as much: a file has to say DOWNWARD in capitals, and anything that matches no member makes the read fail.

That strictness costs more than it looks. The failure is not confined to one attribute; the serializer gives up on the whole document. A theme whose only fault is Skew2D="downward" therefore gives the user nothing, although there is no doubt which member is meant. The names themselves invite the slip, since DOWNWARD is all capitals and ArcOffNSuffixoff ends in a small "off".

XmlSerializer has no switch for comparing enum names without case. The XmlEnum attribute can change the text of a member, but it gives each member one spelling, so it would only replace one exact name by another and would alter what we save. Renaming members such as DOWNWARD is worse still: code that uses the enums would break, and so would existing files that carry the present name.

So I take the conversion away from the serializer for these five settings only. Each enum property keeps its name, type and initializer and is marked XmlIgnore. Next to it goes a string property, Skew2DName for Skew2D and so on, which carries the XML attribute under the old name through XmlAttribute("Skew2D"). The getter gives the name of the current value, and the setter finds the member and stores it in the enum property.

Callers keep working against the enum properties. The rest of the program creates new IsoSkewConfig() objects, reads MaxSlopeAngle from one, and switches on members such as Skew2D.SkewBox; none of that changes meaning. What a caller can notice is five additional public string properties. They have to be public because XmlSerializer handles only public members, so I mark them Browsable(false) and EditorBrowsable(Never) to keep them out of property grids and, for most users, out of code completion.

The obvious tool for the lookup is Enum.TryParse with ignoreCase, and I deliberately avoid it. It also accepts numbers and comma-separated lists, so Skew2D="1" would quietly become whichever member has the value 1, and Skew2D="none,skew" would be combined into something. Today both are refused. Walking Enum.GetNames and comparing each name with StringComparison.OrdinalIgnoreCase loosens exactly one thing, the letter case, and leaves numbers, lists and padded text rejected.

The ordinal comparison matters for a second reason. A culture-aware one would treat the letter i differently on a Turkish machine, so a name such as imperial or metricincline might match on one computer and not on another. Settings files travel between machines, so the match must not depend on where the file is opened.

Take Skew2D="downward". Under the present lines the text is compared exactly with DOWNWARD, does not match, and the read fails. Under the new lines the setter of Skew2DName receives "downward", finds DOWNWARD, and sets Skew2D to Skew2D.DOWNWARD. If that object is saved again, the getter returns the member's own name and the file says Skew2D="DOWNWARD", just as it does now for a file spelled correctly from the start.

Now take Skew2D="downwards", with a stray s. It fails today and it must fail afterwards, because guessing would hide a mistake. ParseName finds no name and throws an InvalidOperationException that quotes the text and names the enum. XmlSerializer wraps what a setter throws in its own InvalidOperationException, so code that catches that type around a read still catches it. The inner message now comes from this class; I word it like the serializer's usual one, but it is in English only.

Omitted attributes need no special treatment. The serializer calls a setter only for an attribute that is present, so Skew2D and Skew3D still start at Skew, Slope still starts at None, and the two settings without an initializer still start at their zero member. An attribute that is present but empty is a different case: the empty string matches no member, so it is refused as any unknown name is.

Writing deserves the same care as reading. If code casts a number that is not a member, say (Skew2D)99, the serializer refuses to write it today. A simple ToString() in the getter would instead put "99" in the file, which nobody could read back. FormatName therefore uses Enum.GetName and throws when that returns null, so a bad value is still caught at save time and not at the next load.

The attribute order in saved files also stays put. The serializer writes attributes in declaration order, and I keep each string property in the place of the enum property it stands for: the first three together in the order Skew2D, Skew3D, Slope, the other two on either side of SlopeSymbol. The names and text are the same as well, so a tool that compares saved themes as text sees no difference. A schema generated from the class would now describe these attributes as strings and no longer list the members; whether anyone generates one still has to be checked.

Matching without case adds one rule for whoever extends the enums: two members of the same enum must not differ only in capitals, or the first one found would always win. No pair does so now. The comment above Skew2D currently claims the match is case-sensitive, which becomes false, so it has to describe the new behaviour and state this rule. The comment on SkewDimAngularStyle is the right place to point out the odd ending of ArcOffNSuffixoff next to ArcNSuffixOff.

A test should go through XmlSerializer itself and not call the string properties alone. It should read each of the five attributes in lower case and check the enum value, write every member and compare the text with its name, and read an element without attributes to confirm the defaults. It should also show that "downwards", "1", "none,skew" and an empty value still fail to read, and that an undefined value such as (Skew2D)99 still fails to write.

@@ -4,6 +4,8 @@
  * initializers and then sets only the attributes a file names, so an omitted attribute keeps its
  * default here.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Autodesk.ProcessPower.Iso.Config
@@ -20,9 +22,32 @@
         /// A file that leaves out Skew2D or Skew3D gets Skew, and one that leaves out Slope gets
         /// None.
         /// </summary>
-        [XmlAttribute] public Skew2D Skew2D { get; set; } = Skew2D.Skew;
-        [XmlAttribute] public Skew3D Skew3D { get; set; } = Skew3D.Skew;
-        [XmlAttribute] public Slope Slope { get; set; } = Slope.None;
+        [XmlIgnore] public Skew2D Skew2D { get; set; } = Skew2D.Skew;
+        [XmlIgnore] public Skew3D Skew3D { get; set; } = Skew3D.Skew;
+        [XmlIgnore] public Slope Slope { get; set; } = Slope.None;
+        /// <summary>
+        /// The ...Name properties carry the enum settings in the XML, under the enum property's own
+        /// name, so that a file may spell a member in any letter case. Code should use the enum
+        /// properties. XmlSerializer writes attributes in the order of declaration.
+        /// </summary>
+        [XmlAttribute("Skew2D"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string Skew2DName
+        {
+            get { return FormatName(Skew2D); }
+            set { Skew2D = ParseName<Skew2D>(value); }
+        }
+        [XmlAttribute("Skew3D"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string Skew3DName
+        {
+            get { return FormatName(Skew3D); }
+            set { Skew3D = ParseName<Skew3D>(value); }
+        }
+        [XmlAttribute("Slope"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string SlopeName
+        {
+            get { return FormatName(Slope); }
+            set { Slope = ParseName<Slope>(value); }
+        }
         [XmlAttribute] public bool EnableDimension { get; set; } = true;
         [XmlAttribute] public bool IncludeBranches { get; set; }
         /// <summary>
@@ -44,24 +69,72 @@
         [XmlAttribute] public string HAngleSuffix { get; set; } = string.Empty;
         [XmlAttribute] public string VAngleSuffix { get; set; } = string.Empty;
         [XmlAttribute] public double DimAngularTextOffset { get; set; }
-        [XmlAttribute] public SkewDimAngularStyle SkewDimAngularStyle { get; set; }
+        [XmlIgnore] public SkewDimAngularStyle SkewDimAngularStyle { get; set; }
+        [XmlAttribute("SkewDimAngularStyle"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string SkewDimAngularStyleName
+        {
+            get { return FormatName(SkewDimAngularStyle); }
+            set { SkewDimAngularStyle = ParseName<SkewDimAngularStyle>(value); }
+        }
         [XmlAttribute] public string SlopeSymbol { get; set; }
         /// <summary>
         /// With no initializer this property starts at the enum's zero value,
         /// SlopeSymbolType.Slope, the first member.
         /// </summary>
-        [XmlAttribute] public SlopeSymbolType SlopeSymbolType { get; set; }
+        [XmlIgnore] public SlopeSymbolType SlopeSymbolType { get; set; }
+        [XmlAttribute("SlopeSymbolType"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string SlopeSymbolTypeName
+        {
+            get { return FormatName(SlopeSymbolType); }
+            set { SlopeSymbolType = ParseName<SlopeSymbolType>(value); }
+        }
         [XmlAttribute] public bool SlopeSymbolBelowPipe { get; set; }
         [XmlAttribute] public double SlopeSymbolOffset { get; set; }
+
+        /// <summary>
+        /// Finds the member by name, ignoring letter case. Enum.TryParse is not used because it
+        /// would also take numbers and comma-separated lists, which a file may not contain.
+        /// </summary>
+        private static T ParseName<T>(string text) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            throw InvalidValue(text, typeof(T));
+        }
+
+        /// <summary>
+        /// Gives the member's exact name. A value that is no member is refused, since its number
+        /// could not be read back.
+        /// </summary>
+        private static string FormatName<T>(T value) where T : struct
+        {
+            string name = Enum.GetName(typeof(T), value);
+            if (name == null)
+            {
+                throw InvalidValue(value.ToString(), typeof(T));
+            }
+            return name;
+        }
+
+        private static InvalidOperationException InvalidValue(string text, Type enumType)
+        {
+            return new InvalidOperationException(
+                "Instance validation error: '" + text + "' is not a valid value for " + enumType.Name + ".");
+        }
     }
 }
 
 namespace Autodesk.ProcessPower.Iso.Data
 {
     /// <summary>
-    /// XmlSerializer writes an enum attribute as the member's name and reads it back by exact,
-    /// case-sensitive match. A file must therefore say DOWNWARD in capitals, and a name that
-    /// matches no member makes the read fail.
+    /// IsoSkewConfig writes the enums below as the member's exact name, so DOWNWARD goes out in
+    /// capitals, and reads them back in any letter case. A name that matches no member makes the
+    /// read fail. Two members of one enum must therefore never differ only in letter case.
     /// </summary>
     public enum Skew2D
     {
@@ -129,7 +202,8 @@
 
     /// <summary>
     /// No initializer is set for this property, so it starts at None, the zero member, until a file
-    /// names another.
+    /// names another. ArcOffNSuffixoff ends in a small "off", unlike ArcNSuffixOff, and is written
+    /// that way; a file may spell either in any letter case.
     /// </summary>
     public enum SkewDimAngularStyle
     {
